The waits for a number of elapsed loops and for a position only make sense while a tween plays forward. If a coroutine waits for a tween that is running back towards its start, the value is already past the target, so the wait ends at once and the coroutine carries on too early. Let callers opt in to waiting for the tween to come back down to a loop count or a position. For a looping tween, the position should mean one in the first loop. Existing waits must behave exactly as they do now, and killing the tween must still end every wait.

WaitForElapsedLoops keeps a coroutine suspended while the tween is active and CompletedLoops is below the requested number. WaitForPosition does the same with the position, multiplied by completed loops plus one, compared against the requested position. Both comparisons use a plain less-than, so both are written for a value that climbs towards its target.

A tween that plays backwards has a value that falls. When a coroutine starts waiting, the tween is typically above the target, the less-than is false on the first check, and keepWaiting returns false immediately. Nothing signals this to the caller: the yield simply does not hold, and whatever should happen when the tween gets back to the midpoint happens right away.

A concrete case for position: the tween has no completed loops, sits at 0.9, is running backwards, and the caller wants to resume at 0.5. Today the check is 0.9 times 1 less than 0.5, which is false, so the wait is over before the tween has moved. With the backwards form the check becomes whether completed loops are above 0 or 0.9 is above 0.5. That is true, so the coroutine stays suspended, and it resumes on the first check that finds the position at 0.5 or lower, for example at 0.45.

For loops, take a tween with 3 completed loops that is running back, and a caller interested in 1. Today 3 less than 1 is false and the wait ends at once. In the backwards form 3 is above 1 and so is 2, so the wait holds for both, and it ends when CompletedLoops returns 1. I make the target inclusive, because the forward form is inclusive too: it stops waiting as soon as the count equals elapsedLoops.

The obvious idea for position is to flip the existing comparison and keep the multiplication. That goes wrong on looping tweens. With 2 completed loops and position 0.1 the scaled value is 0.3, which is already below a target of 0.5 although the tween still has two whole loops to run back through. The scaled number drops close to zero near the start of every loop, so a falling comparison against it would release the coroutine in the wrong loop.

So the backwards position wait does not scale. It keeps waiting while any loop is still completed, and only then compares the raw position with the target. The target therefore means a position in the first loop, counted from the tween's start. In the example above, 2 completed loops keep the wait going whatever the position is. This differs from how the forward form reads its target, so the summary on the class has to say so plainly; otherwise somebody will assume the multiplication applies in both directions.

I could detect the direction from the tween instead of asking for it, but then waits that exist today would change their outcome whenever a tween happens to be running backwards, and a tween that flips direction midway would have no clear meaning. An explicit choice by the caller is predictable. I also prefer one flag on the two existing classes to two new classes, since the target, the tween and the rule about killed tweens are the same and only the comparison differs.

For the constructors I keep the two-argument forms with their exact signatures and have them pass false to a new three-argument form. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and this namespace is probably used from such assemblies. With false, the loop wait evaluates the same less-than as before, and the position wait evaluates the same scaled expression.

The active check needs care when the getters grow beyond one expression. Today it comes first and short-circuits, so CompletedLoops is never called on a tween that is no longer active. I keep that order by returning false straight away when t.active is false, before reading anything else, in either direction. This also keeps the statement in the header comment true, that killing the tween ends any of these waits. That comment is the right place to mention the direction as well, because it describes when the waits end.

A few edge cases follow from the comparisons. A tween already at or below the target ends a backwards wait on the first check, just as a forward wait ends at once when the target is already passed; that includes a tween that has not left its start. A backwards target of 0 for position ends when the tween is back at the very beginning. A negative target is never reached, since neither a loop count nor a position should go below zero, so such a wait lasts until the tween is killed. I leave that to the caller rather than clamping a value silently.

Tests should pin the forward results first: with elapsedLoops 3, counts 0, 1 and 2 wait and 3 does not, and position 0.5 after one completed loop still ends a wait for 0.8. For the new direction they should cover 0.9 waiting and 0.5 ending for a target of 0.5, position 0.1 with 2 completed loops still waiting, counts 3 and 2 waiting and 1 ending for a target of 1, and a killed tween ending a backwards wait that has not reached its target.

@@ -2,6 +2,9 @@
  * Coroutine yield instructions that keep a Unity coroutine suspended until one tween reaches a
  * given state. Each one holds a single tween and re-checks keepWaiting every frame. Every
  * condition also requires t.active, so killing the tween ends any of these waits.
+ * The waits for elapsed loops and for a position expect a tween that plays forward. Created with
+ * backwards set to true, they wait for a tween that plays back towards its start instead, and end
+ * once it has come down to the target.
  */
 using UnityEngine;
 using DG.Tweening.Core;
@@ -54,14 +57,31 @@
         {
             readonly Tween t;
             readonly int elapsedLoops;
+            readonly bool backwards;
             /// <summary>
             /// With elapsedLoops 3, this keeps waiting while CompletedLoops returns 0, 1 or 2.
+            /// With backwards set and elapsedLoops 1, it keeps waiting while CompletedLoops returns
+            /// 2 or more.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.CompletedLoops() < elapsedLoops; } }
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) return false;
+                    int completedLoops = t.CompletedLoops();
+                    return backwards ? completedLoops > elapsedLoops : completedLoops < elapsedLoops;
+                }
+            }
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : this(tween, elapsedLoops, false) { }
+            /// <summary>
+            /// Pass true for backwards to wait until the completed loops have dropped to
+            /// elapsedLoops, false to wait until they have risen to it.
+            /// </summary>
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops, bool backwards)
             {
                 t = tween;
                 this.elapsedLoops = elapsedLoops;
+                this.backwards = backwards;
             }
         }
 
@@ -69,16 +89,33 @@
         {
             readonly Tween t;
             readonly float position;
+            readonly bool backwards;
             /// <summary>
-            /// The position is multiplied by completed loops plus one before it is compared. At
-            /// position 0.5 after one completed loop this gives 1.0, which ends a wait for a target
-            /// of 0.8.
+            /// Going forward, the position is multiplied by completed loops plus one before it is
+            /// compared. At position 0.5 after one completed loop this gives 1.0, which ends a wait
+            /// for a target of 0.8.
+            /// With backwards set the position is not multiplied. The target then lies in the first
+            /// loop, and the wait goes on for as long as any loop is still completed.
             /// </summary>
-            public override bool keepWaiting { get { return t.active && t.position * (t.CompletedLoops() + 1) < position; } }
-            public WaitForPosition(Tween tween, float position)
+            public override bool keepWaiting
+            {
+                get
+                {
+                    if (!t.active) return false;
+                    if (backwards) return t.CompletedLoops() > 0 || t.position > position;
+                    return t.position * (t.CompletedLoops() + 1) < position;
+                }
+            }
+            public WaitForPosition(Tween tween, float position) : this(tween, position, false) { }
+            /// <summary>
+            /// Pass true for backwards to wait until the tween has come back down to position in its
+            /// first loop, false to wait until it has risen to position.
+            /// </summary>
+            public WaitForPosition(Tween tween, float position, bool backwards)
             {
                 t = tween;
                 this.position = position;
+                this.backwards = backwards;
             }
         }
 
